When a bespoke report fails to build or start, the person maintaining its source gets little to go on. Only the first compiler error is shown, assemblies that could not be referenced are dropped silently, and a class name that isn't in the compiled files yields null instead of an error. Failures should explain themselves: show the compile errors together (a long list may be cut short), name the references left out, and say clearly when the class is missing, is not a report, cannot be constructed, or was given no report options. A source file that doesn't exist should still give null.

CreateBespokeReport compiles source that somebody writes outside the main program, so its failures are mostly ordinary authoring mistakes: a typo, a wrong class name, a constructor with the wrong parameters. The person who has to fix them sees only what comes out of this method. At present that is sometimes one line, sometimes a generic reflection exception, and in one case nothing at all.

The compile branch is the plainest example. It throws an Exception whose text is "Bespoke Report Compile Failed, " followed by results.Errors[0]. Suppose a source file has a missing semicolon on line 12 and an undeclared name on line 40, and the compiler returns both. Today the message carries only the first, so the author fixes line 12, runs the report again and only then learns of line 40. With the new text both errors arrive at once, each on its own line, using the same CompilerError text as before.

I keep the prefix and leave the first error directly after it. A build with exactly one error and no dropped references therefore produces the same text as now, which matters if anything matches on the start of the message. Beyond ten errors I stop and say how many remain, because a single unresolved reference can set off a long cascade and a message of several hundred lines helps nobody.

Dropped references are the less obvious problem. The filter over the referenced assemblies calls ReflectionOnlyLoad inside a try, and its catch simply returns false. If a needed assembly cannot be loaded, it disappears from the reference list, and the author then sees a compiler complaint about an unknown type or namespace that points at perfectly good source. The real cause has already been swallowed by that catch.

I don't want to throw from the catch. An assembly that fails to load may be one the bespoke source never touches, and such reports build today. Instead I collect the full name and the exception type in missingReferences and mention them only if the compile fails. The information turns up exactly when it might explain something, and a build that succeeds is unaffected.

One detail of that filter needs care. It currently attempts the load first and only afterwards rejects names containing ReportEngine or carrying version 2.0.0.0. If I recorded every failure in that order, the list could include assemblies the filter would have rejected anyway, which would mislead. So the two exclusions move ahead of the try. The set of names that passes is the same, since a name has to satisfy both conditions and load in either order; only the pointless load of an excluded assembly goes away.

Creation is where failures become silent. Assembly.CreateInstance returns null when the class name isn't in the assembly, and the present code casts that null and returns it. Take a source that declares Reports.SalesSummary while the caller passes Reports.SalesSumary: today the compile succeeds, null comes back and no exception is raised here. Under the new code the same input throws "Bespoke Report Create Failed, class Reports.SalesSumary was not found in the compiled files". The lookup is case-sensitive, so a name that differs only in case gets the same answer.

That is a visible change for callers, and I think it is the right one. ReportFactory returns the result of this call directly, so a null simply travels further and probably surfaces later as a null reference far from the cause. A missing source file is a different matter: a caller may reasonably treat that null as meaning there is no bespoke report. I leave that result alone and state it in the method's summary, so the difference between the two cases is deliberate and readable.

Two more creation failures do throw already, but unhelpfully. When no public constructor fits args, reflection raises a MissingMethodException that says nothing about which arguments were offered. When the constructor itself throws, the outer TargetInvocationException has only a generic message and the useful text sits in its InnerException. I catch those two types specifically and rethrow with the class name plus either the argument type names or the constructor's own message. The caught exception is passed on as the inner one, so the stack trace survives. Anything else that reflection raises passes through untouched.

The cast to AbstractReport gets the same treatment. A class that compiles but derives from something else currently produces an InvalidCastException; it now says that the named class is not an AbstractReport. With this the whole creation step sits in one helper, and its result is either a usable report or an explained failure, never null.

Before compiling, the method casts args[1] to ReportOptions. With a null or one-element array, or an object of another type, that line fails with a null reference, index or cast exception that gives no hint of what the method expects. A null in that position passes the cast and probably fails at its first use. I check all of these just ahead of the cast and throw an ArgumentException naming args[1], ReportOptions and the class. The check stays where the cast is, so valid callers notice nothing, and the argument type names built later can rely on args being non-null.

Moving creation into a helper that throws raises a question about dllCounter. It is incremented after CreateInstance today, so the missing-class case, which returns null, still advances it. If I left the increment in place, the new exception would skip it. The DLL has been built by then and is probably loaded, and since the output name combines operator, company, counter and the time to the second, a quick retry could ask for the same file name and fail for an unrelated reason. So the increment now comes before creation. That also covers a constructor that throws, where the counter stays put today.

I considered a dedicated exception class so that callers could tell compile failures from creation failures. The compile branch already throws plain Exception with a descriptive prefix, though, and nothing I know of the callers suggests they distinguish the two. Keeping the same type and giving creation its own "Bespoke Report Create Failed, " prefix follows the existing style. Code that catches TargetInvocationException or MissingMethodException around this call would stop matching, and that still has to be checked, although the original remains available as the inner exception.

Tests should compile small sources from a temporary folder and pin down the messages: two errors both appear, twelve errors give ten lines and a count of two more, and a single error keeps today's text when no reference was dropped. Others should cover a misspelt class, a class that isn't a report, a constructor with other parameters, a constructor that throws with its exception still reachable through the inner ones, and a bad args[1]. One should confirm that a nonexistent fileName with valid args still returns null, and one that a retry straight after a failed creation gets a fresh counter value.

@@ -61,6 +61,15 @@
         /// </summary>
         private static int dllCounter = 0;
 
+        /// <summary>
+        /// Compiles every .cs file in fileName's folder and creates className from the result.
+        /// Returns null when fileName does not exist; every other failure throws.
+        /// </summary>
+        /// <exception cref="ArgumentException">args[1] is not a ReportOptions.</exception>
+        /// <exception cref="Exception">
+        /// The files do not compile, or className is missing, is not an AbstractReport, or cannot
+        /// be constructed with args.
+        /// </exception>
         public AbstractReport CreateBespokeReport(string fileName, string className, object[] args)
         {
             CodeDomProvider provider = null;
@@ -75,15 +84,24 @@
 
                 var allAssemblyNames = new List<AssemblyName>(typeof(ExportForm).Assembly.GetReferencedAssemblies());
 
+                var missingReferences = new List<string>();
+
                 allAssemblyNames = allAssemblyNames.FindAll(name =>
                 {
+                    if (name.FullName.Contains("ReportEngine") || name.Version == NetVersionToignore)
+                    {
+                        return false;
+                    }
+
                     try
                     {
-                        return Assembly.ReflectionOnlyLoad(name.FullName) != null &&
-                                !name.FullName.Contains("ReportEngine") && name.Version != NetVersionToignore;
-                    }
-                    catch (Exception)
-                    {
+                        return Assembly.ReflectionOnlyLoad(name.FullName) != null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The report may not need this assembly, so it is only mentioned if the
+                        // compile fails.
+                        missingReferences.Add(name.FullName + " (" + ex.GetType().Name + ")");
                         return false;
                     }
                 });
@@ -102,8 +120,14 @@
 
                 compilerParameters.GenerateExecutable = false;
                 compilerParameters.GenerateInMemory = false;
-                // args[1] must be the ReportOptions or this cast throws; the whole args array is
-                // also what the compiled class's constructor receives.
+                // args[1] must be the ReportOptions; the whole args array is also what the compiled
+                // class's constructor receives.
+                if (args == null || args.Length < 2 || !(args[1] is ReportOptions))
+                {
+                    throw new ArgumentException(
+                        "Bespoke Report Create Failed, args[1] must be the ReportOptions for " + className, "args");
+                }
+
                 var options = ((ReportOptions)args[1]);
                 // Example: operator 3, company 7 and counter 0 at 02:15:09 give
                 // BespokeReport370021509.dll, with hh on the 12-hour clock; the name is relative,
@@ -126,21 +150,15 @@
 
                     if (results.Errors.Count == 0)
                     {
-                        // The class is built with the constructor matching args; if className is
-                        // not in the assembly, CreateInstance returns null and so does this
-                        // method.
-                        object compiledAssembly = results.CompiledAssembly.CreateInstance(className, false,
-                                                         BindingFlags.CreateInstance, null, args, null,
-                                                         null);
-
+                        // Advanced before the class is created, because the DLL name is used up
+                        // even if creating the class fails.
                         dllCounter++;
-                        return (AbstractReport)compiledAssembly;
+                        return CreateReportInstance(results.CompiledAssembly, className, args);
                     }
                     else
                     {
-                        // Only the first compiler error is reported, and with
-                        // TreatWarningsAsErrors set, a warning also fails the build.
-                        throw new Exception("Bespoke Report Compile Failed, " + results.Errors[0].ToString());
+                        // With TreatWarningsAsErrors set, a warning also fails the build.
+                        throw new Exception(BuildCompileErrorMessage(results.Errors, missingReferences));
                     }
                 }
 
@@ -164,5 +182,60 @@
                 results = null;
             }
         }
+
+        private static AbstractReport CreateReportInstance(Assembly assembly, string className, object[] args)
+        {
+            object instance;
+
+            try
+            {
+                // The class is built with the public constructor matching args.
+                instance = assembly.CreateInstance(className, false, BindingFlags.CreateInstance, null, args, null, null);
+            }
+            catch (MissingMethodException ex)
+            {
+                var argTypes = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+                throw new Exception("Bespoke Report Create Failed, " + className +
+                                    " has no public constructor accepting (" + argTypes + ")", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new Exception("Bespoke Report Create Failed, the constructor of " + className +
+                                    " threw: " + ex.InnerException.Message, ex);
+            }
+
+            if (instance == null)
+            {
+                throw new Exception("Bespoke Report Create Failed, class " + className +
+                                    " was not found in the compiled files");
+            }
+
+            var report = instance as AbstractReport;
+
+            if (report == null)
+            {
+                throw new Exception("Bespoke Report Create Failed, " + className + " is not an AbstractReport");
+            }
+
+            return report;
+        }
+
+        private static string BuildCompileErrorMessage(CompilerErrorCollection errors, List<string> missingReferences)
+        {
+            const int maxErrors = 10;
+            var lines = errors.Cast<CompilerError>().Take(maxErrors).Select(e => e.ToString()).ToList();
+
+            if (errors.Count > maxErrors)
+            {
+                lines.Add("... and " + (errors.Count - maxErrors) + " more");
+            }
+
+            if (missingReferences.Count > 0)
+            {
+                lines.Add("Not referenced because they could not be loaded: " + string.Join("; ", missingReferences));
+            }
+
+            return "Bespoke Report Compile Failed, " + string.Join(Environment.NewLine, lines);
+        }
     }
 }
